The section shape enumeration mixes ordinary shapes, cold-formed shapes and shapes that exist only because the catalogue service names them and for which no profile is built. Code has no way to ask which group a shape belongs to: the distinction lives in a source comment and a name prefix. Let callers ask whether a shape is cold-formed or known by catalogue name only. Also make the numbers of the catalogue shapes explicit, so that they cannot shift unnoticed. Existing names and values must stay.

The enumeration holds more than one kind of shape. Members such as GENERAL = 12 and CF_TUBE = 20 carry a number and a summary, while the tail from S to SolidSquare is a bare list of names. A plain comment says those names come from the catalogue service and that no profile is built for them. That is an important fact for anyone about to ask for a profile, yet it is only readable in the source: it does not reach the documentation of the type, and code cannot test it. The cold-formed shapes are in a similar position, marked only by the CF_ prefix and their summaries.

The second weakness is the numbering of the tail. S gets 21 only because it follows CF_TUBE = 20, and every later name counts on from there, so SolidSquare ends at 39. If someone puts a new name in the middle of that list, everything after it moves by one and nothing draws attention to it. Whether these numbers are saved or passed on as integers still has to be checked, but I prefer not to depend on the answer. I write out 21 to 39, which are exactly the values the members have now.

For the questions themselves I add two extension methods, IsColdFormed and IsCatalogueOnly, next to the enumeration. Extension methods suit an enum, which cannot hold methods of its own, and they read naturally at the call site. An attribute on each member would need reflection for a simple yes or no, and turning the enumeration into flags would change its values. A switch naming all nineteen catalogue members would work, but it is a second list to keep in step. Two range comparisons are enough once the numbers are fixed, and a comment at the head of each group states that the range must remain unbroken.

Take Hexagon. Today it is 38 by counting, and a caller who wants to know that no profile is built for it has to keep a list of names. With the change it is still 38, IsCatalogueOnly gives true and IsColdFormed gives false. For CF_TUBE, still 20, the answers are the other way round. GENERAL, at 12, gives false for both.

The edges deserve care. CF_TUBE and S are neighbours, 20 and 21, so both bounds are inclusive and the ranges do not overlap. UNKNOWN is in neither group, and a number outside the enumeration, such as 40 cast to SectionShape, also gives false twice. For that reason I do not name the second method as a promise that a profile exists: a false answer means only that the shape is not one of the catalogue names, and its documentation says so.

Callers should notice nothing unless they use the new methods. ModelCatalogService returns SectionShape.Round and StaadWriter has a case for SectionShape.W; neither is a name I touch, and they probably refer to another type with the same simple name. A test should pin the numbers 21 to 39 by name and check both methods at 12, 13, 20, 21, 39 and 40.

@@ -1,6 +1,10 @@
 namespace  Bentley.Staad.DBInterface.Section
 {
     /// <summary>исчисляет форму сечения в стальной конструкции</summary>
+    /// <remarks>
+    /// Холодногнутые формы распознаёт <see cref="SectionShapeExtensions.IsColdFormed"/>, а формы, известные только по имени
+    /// из каталога (профиль для них не строится), — <see cref="SectionShapeExtensions.IsCatalogueOnly"/>.
+    /// </remarks>
     public enum SectionShape
     {
         /// <summary>указывает на недопустимую форму раздела.</summary>
@@ -29,6 +33,7 @@
         ISECTION = 11,
         /// <summary>Форма общего раздела определяет параметры общего раздела.</summary>
         GENERAL = 12,
+        // The cold-formed shapes stay in one unbroken range, CF_ANGLE to CF_TUBE: SectionShapeExtensions.IsColdFormed rests on it.
         /// <summary>Холодногнутый уголок.</summary>
         CF_ANGLE = 13,
         /// <summary>Холодногнутый уголок с отгибами.</summary>
@@ -46,8 +51,30 @@
         /// <summary>Холодногнутая трубчатая секция.</summary>
         CF_TUBE = 20,
         // The names the catalogue service (Bentley.LorneRia.Services.DatabaseSPro) gives the shapes this database has no member of its own
-        // for: no profile is built for them.
-        S, M, HP, MC, L2, SQBAR, TA, ISAL, ISAS, TAL, STAR, CHANSA,
-        Tapered, FlatBar, RoundedRectangleHollow, Angle3, Angle4, Hexagon, SolidSquare
+        // for: no profile is built for them. They stay in one unbroken range, S to SolidSquare: SectionShapeExtensions.IsCatalogueOnly
+        // rests on it. A new name goes to the end with the next number, so that the present numbers do not move.
+        S = 21, M = 22, HP = 23, MC = 24, L2 = 25, SQBAR = 26,
+        TA = 27, ISAL = 28, ISAS = 29, TAL = 30, STAR = 31, CHANSA = 32,
+        Tapered = 33, FlatBar = 34, RoundedRectangleHollow = 35,
+        Angle3 = 36, Angle4 = 37, Hexagon = 38, SolidSquare = 39
+    }
+
+    /// <summary>Определяет, к какой группе относится форма сечения.</summary>
+    public static class SectionShapeExtensions
+    {
+        /// <summary>Возвращает true для холодногнутых форм сечения.</summary>
+        public static bool IsColdFormed(this SectionShape shape)
+        {
+            return shape >= SectionShape.CF_ANGLE && shape <= SectionShape.CF_TUBE;
+        }
+
+        /// <summary>
+        /// Возвращает true для форм, известных только по имени из каталога: профиль для них не строится.
+        /// Значение false означает лишь, что форма не входит в эту группу; для UNKNOWN также возвращается false.
+        /// </summary>
+        public static bool IsCatalogueOnly(this SectionShape shape)
+        {
+            return shape >= SectionShape.S && shape <= SectionShape.SolidSquare;
+        }
     }
 }
